The Butterworth designer can only produce a one-sided filter: a high-pass or a low-pass. Anyone who wants to keep a band, such as removing baseline drift and high-frequency noise from the same signal, has to design two filters and run them one after the other. A caller who needs coefficients or filter specs for the whole band cannot get them.

Support band-pass designs throughout: from an explicit order, and from lower and upper edge frequencies with an attenuation, including through a designer instance. Edges that do not describe a band should be rejected. Existing one-sided designs must give exactly what they give today.

The designer works from one cutoff and one stopband edge. The constructor takes that pair with a sampling rate and an attenuation, and Create hands the same four values to CalculateButterworthCoefficients. There is nowhere to state a second pair of edges, so an instance can describe one side of a band and never both. The static factories have the same limit: each takes a single cutoff.

The need is real in this program. The signal display filter builds a fourth-order filter with CreateLFFilter and another with CreateHFFilter at the same sampling rate, which is a band-pass kept as two objects. That works for processing samples, but nothing there is a single numerator and denominator that could be stored, inspected or passed on as specs.

There are two ways to get a band-pass. The textbook one substitutes a band-pass mapping into the analog prototype, giving a response symmetric around a centre frequency. The other multiplies a high-pass by a low-pass. I choose the second. The substitution needs a new analog transform next to the existing high-pass one, and it forces the same steepness on both sides. The product reuses both branches as they stand, so a band design inherits exactly the behaviour of the one-sided designs, and each side can have its own order.

The product also depends on very little. A cascade multiplies transfer functions, so the combined numerator is the polynomial product of the two numerators, and likewise for the denominators. That holds whether coefficients run in ascending or descending powers, provided both sections agree. They should, because CreateLFFilter and CreateHFFilter pass their arrays to the same IIRFilter constructor in the same way. A small MultiplyPolynomials helper is enough: [1, -0.5] times [1, 0.25] gives [1, -0.25, -0.125], and if both leading coefficients are 1, the product's is too.

The naming needs care. CreateLFFilter goes through the isLowPass = false branch, so it is the high-pass that cuts low frequencies, and CreateHFFilter is the low-pass. In the band-pass, the lower cutoff therefore goes with false and the upper cutoff with true. Swapping them would leave a filter that passes almost nothing, so I name the intermediate arrays after the response, highPass and lowPass, rather than after LF and HF.

For the explicit-order route, take order 4, cutoffs of 20 and 100 Hz and a sampling rate of 1000. Today that takes two calls and yields two filters. With CreateBandPassFilter it is one call and one filter. Each fourth-order section has five denominator coefficients, so the combined denominator has nine and the total order is 8. The order argument applies to each side, which matches what callers already pass to the two factories, and the summary has to say so because some design tools count the total instead.

For the edge route, I work out one order per side from the same attenuation. Take edges of 10, 20, 100 and 200 Hz, a rate of 1000 and 40 dB. The lower side has a prewarped ratio of about 2.002 and needs 6.64, so order 7. The upper side has a ratio of about 2.236 and needs 5.73, so order 6. The result has order 13. Today the best an instance can do is the 100/200 pair alone, which leaves everything below 20 Hz in place. Forcing both sides to the larger order would also meet the attenuation, but it would add poles for no benefit.

Misordered edges matter more here than in the one-sided case. The existing path reads the filter type from which edge is larger, so a lower stopband above the lower cutoff would quietly turn the intended high-pass into a second low-pass. The band-pass must reject that before any order is computed, and likewise an upper cutoff at or above the upper stopband. The coefficient step separately requires the lower cutoff to be positive and below the upper one, and the upper one to be below half the sampling rate. I reuse the message texts the class already throws, including their spelling, so callers see one vocabulary.

On the instance, I add the lower pair as nullable properties, with null meaning a one-sided design. A sentinel of zero would also work, but null says plainly that the edge was not given. If either value is present, Create takes the band-pass path. If only one is present, the missing one becomes 0 and the range checks reject it with an ArgumentException. Falling back to a one-sided filter would hide a half-configured designer, and that is the worse outcome.

A new constructor takes the four edges in ascending frequency, then the sampling rate and the attenuation. It chains to the existing constructor for the upper pair, so CutOffFrequency and StopBandFrequency keep their meaning for the low-pass side. With six parameters against four, no existing construction can bind to it by accident. As before, construction only stores values and validation waits for Create.

One consequence should be stated in the comments. The specs have a single cutoff value, and for a band-pass that remains CutOffFrequency, the upper one. Adding a second field there would reach into another type, which this work does not need. Anyone who wants the lower edge can read it from the designer.

The product has a limit of its own. When the two cutoffs are close, the sections overlap and the band never reaches unity gain. With ideal fourth-order responses at 40 and 50 Hz, each section has a power gain of about 0.709 near 44.7 Hz, so together they give about 0.503, which is already 3 dB down at the centre. For a wide band such as 20 to 100 Hz, the loss is negligible. I document this rather than reject narrow bands, since no threshold is obviously right. A high-order product in one direct form is also more sensitive to rounding than two separate sections, which is a reason to leave the two existing factories alone.

One-sided designs must not move at all. When neither lower edge is set, Create makes the same call with the same four arguments, and CreateLFFilter and CreateHFFilter keep their bodies. The display and ECG code that uses them gets the same coefficients as now.

Tests should compare the band-pass coefficients with the hand-multiplied coefficients of the two one-sided designs, and check that the 10/20/100/200 example gives fourteen denominator coefficients. A sine inside the band should come through near full amplitude once settled, and sines at the two stopband edges should be strongly reduced. Comparing output sample by sample with two filters in series depends on how IIRFilter treats its starting state, which still has to be checked. Swapped edges, equal cutoffs and a single lower edge on an instance should each throw ArgumentException, and an instance without lower edges should match the static one-sided result exactly.

@@ -1,6 +1,7 @@
 /*
  * Designs digital Butterworth IIR filters, either from edge frequencies and an attenuation or from
- * an explicit order. On the instance path, the constructor stores four settings without checking
+ * an explicit order. A band-pass is a high-pass and a low-pass multiplied into one numerator and
+ * one denominator. On the instance path, the constructors store their settings without checking
  * them. Create validates them while computing the order, builds and stores the coefficients
  * through the static methods, and FilterSpecs packages them as IIRFilterSpecs. The static path
  * starts from a normalised analog prototype, converts it to high-pass when asked, and maps it to a
@@ -18,6 +19,11 @@
         private double _samplingRate;
         private double _attenuationDb;
         /// <summary>
+        /// Lower band edges; both stay null for a plain low-pass or high-pass design.
+        /// </summary>
+        private double? _lowerCutoffFreq;
+        private double? _lowerStopbandFreq;
+        /// <summary>
         /// Both coefficient arrays stay null until Create fills them.
         /// </summary>
         private double[] _numerator;
@@ -35,6 +41,19 @@
             AttenuationDB = attenuationDb;
         }
 
+        /// <summary>
+        /// Describes a band-pass by its four edges in ascending frequency. The upper pair is stored
+        /// in CutOffFrequency and StopBandFrequency; the checks again wait for Create.
+        /// </summary>
+        public ButterworthFilterDesigner(double lowerStopbandFreq, double lowerCutoffFreq,
+                                         double upperCutoffFreq, double upperStopbandFreq,
+                                         double samplingRate, double attenuationDb)
+            : this(upperCutoffFreq, upperStopbandFreq, samplingRate, attenuationDb)
+        {
+            LowerStopBandFrequency = lowerStopbandFreq;
+            LowerCutOffFrequency = lowerCutoffFreq;
+        }
+
         public double CutOffFrequency
         {
             get { return _cutoffFreq; }
@@ -59,6 +78,25 @@
             set { _attenuationDb = value; }
         }
 
+        /// <summary>
+        /// Cutoff of the high-pass side of a band-pass, or null for a one-sided design. FilterSpecs
+        /// still reports CutOffFrequency, which is the upper cutoff of a band-pass.
+        /// </summary>
+        public double? LowerCutOffFrequency
+        {
+            get { return _lowerCutoffFreq; }
+            set { _lowerCutoffFreq = value; }
+        }
+
+        public double? LowerStopBandFrequency
+        {
+            get { return _lowerStopbandFreq; }
+            set { _lowerStopbandFreq = value; }
+        }
+
+        // One lower edge is enough to ask for a band-pass; the missing one then fails the range checks.
+        private bool IsBandPass => LowerCutOffFrequency.HasValue || LowerStopBandFrequency.HasValue;
+
         public double[] Numerator => _numerator;
 
         private void SetNumerator(double[] val)
@@ -79,8 +117,20 @@
         /// </summary>
         public IFilterSpecs Create()
         {
-            CalculateButterworthCoefficients(CutOffFrequency, StopBandFrequency, SamplingRate, AttenuationDB,
-                                             out var num, out var denun);
+            double[] num;
+            double[] denun;
+            if (IsBandPass)
+            {
+                CalculateButterworthBandPassCoefficients(LowerStopBandFrequency.GetValueOrDefault(),
+                                                         LowerCutOffFrequency.GetValueOrDefault(),
+                                                         CutOffFrequency, StopBandFrequency, SamplingRate,
+                                                         AttenuationDB, out num, out denun);
+            }
+            else
+            {
+                CalculateButterworthCoefficients(CutOffFrequency, StopBandFrequency, SamplingRate, AttenuationDB,
+                                                 out num, out denun);
+            }
             SetNumerator(num);
             SetDenumerator(denun);
             return FilterSpecs;
@@ -285,6 +335,72 @@
             CalculateButterworthCoefficients(filterOrder, cutoffFreq, isLowPass, samplingRate, out numerator, out denominator);
         }
 
+        /// <summary>
+        /// Designs a band-pass as a high-pass at lowerCutoffFreq in cascade with a low-pass at
+        /// upperCutoffFreq, so the total order is highPassOrder + lowPassOrder. When the cutoffs
+        /// are close together the two slopes overlap and the band stays below unity gain.
+        /// </summary>
+        public static void CalculateButterworthBandPassCoefficients(
+            int highPassOrder,
+            int lowPassOrder,
+            double lowerCutoffFreq,
+            double upperCutoffFreq,
+            double samplingRate,
+            out double[] numerator,
+            out double[] denominator
+            )
+        {
+            if (samplingRate <= 0)
+            {
+                throw new ArgumentException("SamplingRateShouldBePositive");
+            }
+            if (lowerCutoffFreq <= 0 || lowerCutoffFreq >= upperCutoffFreq || upperCutoffFreq >= samplingRate / 2.0)
+            {
+                throw new ArgumentException("CutoffFrequecyRange");
+            }
+            CalculateButterworthCoefficients(highPassOrder, lowerCutoffFreq, false, samplingRate,
+                                             out var highPassNum, out var highPassDenum);
+            CalculateButterworthCoefficients(lowPassOrder, upperCutoffFreq, true, samplingRate,
+                                             out var lowPassNum, out var lowPassDenum);
+            // The transfer functions of a cascade multiply.
+            numerator = MultiplyPolynomials(highPassNum, lowPassNum);
+            denominator = MultiplyPolynomials(highPassDenum, lowPassDenum);
+        }
+
+        /// <summary>
+        /// Designs a band-pass from its four edges. Each side gets the order that its own pair of
+        /// edges needs to reach attenuationDb.
+        /// </summary>
+        public static void CalculateButterworthBandPassCoefficients(double lowerStopbandFreq, double lowerCutoffFreq,
+                                                                    double upperCutoffFreq, double upperStopbandFreq,
+                                                                    double samplingRate, double attenuationDb,
+                                                                    out double[] numerator, out double[] denominator)
+        {
+            // The order calculation infers the filter type from which edge is larger, so a swapped
+            // pair would pass there as the opposite type and has to be rejected here.
+            if (lowerStopbandFreq >= lowerCutoffFreq || upperCutoffFreq >= upperStopbandFreq)
+            {
+                throw new ArgumentException("StopbandFrequecyRange");
+            }
+            var highPassOrder = CalculateButterworthOrder(lowerCutoffFreq, lowerStopbandFreq, samplingRate, attenuationDb);
+            var lowPassOrder = CalculateButterworthOrder(upperCutoffFreq, upperStopbandFreq, samplingRate, attenuationDb);
+            CalculateButterworthBandPassCoefficients(highPassOrder, lowPassOrder, lowerCutoffFreq, upperCutoffFreq,
+                                                     samplingRate, out numerator, out denominator);
+        }
+
+        private static double[] MultiplyPolynomials(double[] left, double[] right)
+        {
+            var product = new double[left.Length + right.Length - 1];
+            for (var i = 0; i < left.Length; i++)
+            {
+                for (var j = 0; j < right.Length; j++)
+                {
+                    product[i + j] += left[i] * right[j];
+                }
+            }
+            return product;
+        }
+
         public static IFilter CreateLFFilter(int order, double cutoff, double samplingRate)
         {
             // Designs through the isLowPass = false branch, so the prototype passes through
@@ -303,5 +419,17 @@
             IFilter filter = new IIRFilter(numerator, denumerator);
             return filter;
         }
+
+        /// <summary>
+        /// Combines CreateLFFilter at lowerCutoff and CreateHFFilter at upperCutoff in one filter.
+        /// The order applies to each side, so order 4 gives a filter of order 8.
+        /// </summary>
+        public static IFilter CreateBandPassFilter(int order, double lowerCutoff, double upperCutoff, double samplingRate)
+        {
+            CalculateButterworthBandPassCoefficients(order, order, lowerCutoff, upperCutoff, samplingRate,
+                                                     out var numerator, out var denumerator);
+            IFilter filter = new IIRFilter(numerator, denumerator);
+            return filter;
+        }
     }
 }
